Pressing Refresh on the Schemas node while the shown schema has unsaved edits throws those edits away without warning: the list is reloaded and the "Update Schema" action simply vanishes. The actions pane also stops matching the selection. After a refresh, or after a schema is deleted, "Compile Schema" stays offered for a schema that is no longer selected, and a delete leaves "Update Schema" behind. A refresh with pending edits should first ask whether to save them, discard them or cancel. Both actions should disappear whenever the refresh or delete leaves nothing selected.

The control ties the Schemas node's actions to the state of the schema list. The refresh handler calls ClearSchema and LoadSchemas right away and then takes the update action off the pane. Nothing checks whether the shown schema has been edited. The change handler adds "Update Schema" only while IsSchemaDirty holds, so its presence on the pane marks edits the user has not saved yet. The refresh handler ignores that marker and simply drops it, so the edits go with it.

The compile action has the opposite problem. The selection handler adds itemCompile, but no handler ever removes it. ClearSchema probably empties the editor and the current selection, and LoadSchemas rebuilds the list. After a refresh the pane therefore still offers "Compile Schema" although nothing is selected. The delete handler has the same gap. On a successful DeleteSelectedSchema it reloads the list, but both itemCompile and updateAction stay on the pane, and the update action may refer to edits of a schema that no longer exists.

Take one concrete case under the present lines. The user selects a schema, so itemCompile is added. The user types into it, so IsSchemaDirty becomes true and updateAction is added. Then the user presses Refresh. The handler runs ClearSchema and LoadSchemas and removes updateAction, and the typed changes are gone. The pane ends up holding only itemCompile, which now points at nothing. If the user deletes the selected schema instead, the list reloads and the pane still holds both actions.

The refresh path needs a confirmation step before ClearSchema. The answer should be a Yes/No/Cancel choice. Yes calls SaveSchema and then reloads. No reloads and discards the edits, which is today's behaviour. Cancel returns from the handler without touching anything. Only the refresh path can hold back the loss. By the time RaiseEventSchemaSelected fires, the base control has probably already switched to the new schema, so a prompt there could not cancel anything. I leave the selection handler's behaviour as it is.

Deciding whether edits are pending takes two checks. updateAction must exist and be on the node's pane, and IsSchemaDirty must be true. Either check alone is too weak. After a selection the update action is removed even though the dirty flag may not have been reset yet. After a save the action is removed as well. Requiring both keeps the prompt from appearing when there is nothing the user could lose. It also means a refresh right after a save or a fresh selection reloads silently, as it does now.

For the dialog I use MessageBox.Show with the control itself as owner. The file already imports System.Windows.Forms. The control must be a Control, because the node hands its type to a FormView as ControlType, so it works as an IWin32Window owner. MMC's own dialog helpers are not used anywhere in this control, and bringing them in for one question would mean a new dependency. The message names the situation plainly and the caption names the operation, so the user knows what Cancel protects.

The result of SaveSchema is not checked, because the handlers call it as a plain statement and I do not know that it reports failure. When the user answers Yes, the save runs and the reload follows, just as an explicit Update does before its action is removed. I thought about checking IsSchemaDirty again after the save and aborting if it were still true. Whether SaveSchema clears that flag still has to be checked, and if it does not, such a guard would block every refresh after a Yes. So the refresh goes ahead after the save.

Several handlers already repeat the same pattern: test Contains, then Add or Remove, with a null test on updateAction before every removal. Now that refresh and delete need to remove two actions each, I am pulling that pattern into two small static helpers, AddAction and RemoveAction, that take the node and the item. RemoveAction accepts a null item, because updateAction stays null until the first change event. That keeps the null rule the field comment describes in a single place. The comment then needs rewording, since the individual handlers no longer do the null check themselves. AddAction keeps the Contains test, so repeated change or selection events still never add a second copy.

With the helpers in place, the change handler becomes "if IsSchemaDirty, AddAction(node, updateAction)", after lazily creating the action as before. The selection handler adds itemCompile and removes updateAction. The update handler still calls SaveSchema before removing updateAction, so the order there stays as it is. The refresh handler, after the confirmation, removes both itemCompile and updateAction. The delete handler removes both only inside the success branch, so a failed or refused delete leaves the pane and the pending edits alone.

The order of operations in the refresh handler matters. The confirmation must run before ClearSchema, because once the editor is cleared there is nothing left to save. The removal of the two actions stays after LoadSchemas, matching the present order. The compile handler is unchanged and still compiles whatever the base control holds as current. With itemCompile gone after a refresh or delete, the user can no longer reach it without first making a new selection.

Under the new lines, the same walk-through goes differently. The user selects a schema, edits it and presses Refresh. A dialog now asks whether to save first. With Cancel, the editor keeps the text and both actions stay on the pane. With No, the list reloads and the pane ends up empty of both actions. With Yes, SaveSchema runs, the list reloads, and the pane again holds neither action. Take a refresh with no edits: updateAction is null or absent, so no dialog appears, the list reloads, and itemCompile, if present, is taken off. A successful delete now leaves the pane without either action, while a failed delete leaves it untouched.

The header comment has to follow. It currently says Compile appears on selection and Update is dropped on a new selection, a refresh or a save. It must now say that Compile is dropped when a refresh or successful delete leaves nothing selected, that Update is also dropped on a successful delete, and that a refresh with pending edits asks first. The comment in the refresh handler about there being no pending edits after a reload is rewritten to cover both actions.

Tests should pin down several things. A refresh with the update action shown and IsSchemaDirty true raises the prompt, and Cancel calls neither ClearSchema nor LoadSchemas. Yes calls SaveSchema exactly once before the reload, and No skips it. After any completed refresh, neither itemCompile nor updateAction is in node.ActionsPaneItems. A successful delete removes both, and a failed one changes nothing. Repeated change events still leave a single copy of the update action, and selection still adds exactly one itemCompile.

@@ -1,7 +1,9 @@
 /*
  * Extends the schema list control to manage the SchemasNode's actions. "Compile Schema" appears on
- * selection. "Update Schema" appears once the shown schema is edited and is dropped on a new
- * selection, a refresh or a save. Initialize loads the list first and then routes the node's
+ * selection and is dropped when a refresh or a successful delete leaves nothing selected. "Update
+ * Schema" appears once the shown schema is edited and is dropped on a new selection, a refresh, a
+ * successful delete or a save. A refresh while edits are pending first asks whether to save them,
+ * discard them or cancel the refresh. Initialize loads the list first and then routes the node's
  * Refresh, Delete, Update and Compile events to the base control's load, delete, save and compile
  * methods. The update action is created on the first change event and shared by all the handlers.
  * OnSchemaClick adds Refresh to the node's verbs.
@@ -30,8 +32,8 @@
         private FormView view = null;
 
         /// <summary>
-        /// Stays null until the first change event, which is why every removal checks it for null
-        /// first.
+        /// Stays null until the first change event, which is why RemoveAction and the pending-edit
+        /// check tolerate a null item.
         /// </summary>
         private ActionsPaneItem updateAction = null;
         private ActionsPaneItem itemCompile = null;
@@ -53,15 +55,18 @@
                 node.RaiseEventOnRefresh +=
                     delegate(object source, EventArgs args)
                     {
+                        // Pending edits are offered for saving first; Cancel keeps the list and
+                        // the edits exactly as they are.
+                        if (!ConfirmPendingChanges(node))
+                            return;
 
                         ClearSchema();
                         LoadSchemas();
 
-                        // After a reload there are no pending edits to save, so the update action
-                        // is taken off.
-                        if (updateAction != null &&
-                            node.ActionsPaneItems.Contains(updateAction))
-                            node.ActionsPaneItems.Remove(updateAction);
+                        // After a reload nothing is selected and there are no pending edits, so
+                        // both the compile and the update action are taken off.
+                        RemoveAction(node, itemCompile);
+                        RemoveAction(node, updateAction);
                     };
 
                 node.RaiseEventOnDelete +=
@@ -71,6 +76,11 @@
                         if (DeleteSelectedSchema())
                         {
                             LoadSchemas();
+
+                            // The deleted schema was the selected one, so neither compiling nor
+                            // updating it makes sense any more.
+                            RemoveAction(node, itemCompile);
+                            RemoveAction(node, updateAction);
                         }
                     };
 
@@ -81,23 +91,20 @@
                             updateAction = new Microsoft.ManagementConsole.Action("Update Schema", "Update schema in the repository", 0,
                                            "UpdateSchema");
 
-                        // Added only while IsSchemaDirty holds. The Contains check stops a second
-                        // copy on later edits.
-                        if (IsSchemaDirty && !node.ActionsPaneItems.Contains(updateAction))
-                            node.ActionsPaneItems.Add(updateAction);
+                        // Added only while IsSchemaDirty holds. AddAction stops a second copy on
+                        // later edits.
+                        if (IsSchemaDirty)
+                            AddAction(node, updateAction);
                     };
 
                 RaiseEventSchemaSelected +=
                     delegate(object source, SelectEventArgs e)
                     {
-                        if (!node.ActionsPaneItems.Contains(itemCompile))
-                            node.ActionsPaneItems.Add(itemCompile);
-                        
+                        AddAction(node, itemCompile);
+
                         // A new selection drops the update action, and it returns only on the next
                         // change while IsSchemaDirty holds.
-                        if (updateAction != null &&
-                            node.ActionsPaneItems.Contains(updateAction))
-                            node.ActionsPaneItems.Remove(updateAction);   
+                        RemoveAction(node, updateAction);
                     };
 
                 node.RaiseEventOnUpdate +=
@@ -106,9 +113,7 @@
                        // The schema is saved before the update action is removed.
                        SaveSchema();
 
-                       if (updateAction != null &&
-                            node.ActionsPaneItems.Contains(updateAction))
-                           node.ActionsPaneItems.Remove(updateAction);
+                       RemoveAction(node, updateAction);
                    };
 
                 node.RaiseEventOnCompile +=
@@ -127,5 +132,53 @@
 
             base.OnSchemaClick();
         }
+
+        /// <summary>
+        /// Adds an action to the node's pane unless it is already there, so later events never
+        /// produce a second copy.
+        /// </summary>
+        private static void AddAction(SchemasNode node, ActionsPaneItem item)
+        {
+            if (item != null && !node.ActionsPaneItems.Contains(item))
+                node.ActionsPaneItems.Add(item);
+        }
+
+        /// <summary>
+        /// Takes an action off the node's pane. The update action may still be null before the
+        /// first change event, which is tolerated here.
+        /// </summary>
+        private static void RemoveAction(SchemasNode node, ActionsPaneItem item)
+        {
+            if (item != null && node.ActionsPaneItems.Contains(item))
+                node.ActionsPaneItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before a refresh would discard them. Returns true
+        /// when the caller may go on, false when the user cancelled.
+        /// </summary>
+        private bool ConfirmPendingChanges(SchemasNode node)
+        {
+            bool pending = updateAction != null &&
+                           node.ActionsPaneItems.Contains(updateAction) &&
+                           IsSchemaDirty;
+            if (!pending)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The selected schema has unsaved changes. Save them to the repository before refreshing?",
+                "Refresh Schemas",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            // Yes saves first; No lets the reload discard the edits as before.
+            if (answer == DialogResult.Yes)
+                SaveSchema();
+
+            return true;
+        }
     }
 }
